The size calculated for an edit-tick request is wrong when the tick list is very long. The arithmetic wraps around, so the result can be negative or a small, plausible-looking number. Separately, writing a request into a buffer with too little room only fails partway through, leaving a prefix and a tick count that promise more ticks than follow.

An oversized request should be refused with a clear IllegalArgumentException. A buffer that is too small should still fail with BufferOverflowException, but before anything is written to it. Requests that fit must produce the same bytes and sizes as today.

The size of an edit-tick request is a fixed base plus the tick count times the tick size, and getBeanSerializeSize does that sum in plain int arithmetic. Nothing checks that the product fits. The header comment says that reading checks the tick count against the bytes left before allocating, so the reading direction already treats the count with care, while the sizing direction trusts it completely.

The wrapped values are worse than they first look. With a base of 42 and 20-byte ticks, 107374181 ticks should need 2147483662 bytes, which is past the int range, and the present sum comes out negative. With 214748365 ticks the product is 4294967300, which wraps to 4, so the method reports 46 bytes. A negative size probably fails soon in whoever allocates the buffer, but 46 looks like a perfectly good answer and the trouble only appears later, in the middle of writing. Lists that long are unlikely, but the answer should be right or refused.

The second weakness is in serializeBean. It starts with the prefix, goes on through the timestamp, which-tick and fid, then puts the tick count and only then starts on the ticks. It never compares the room in the buffer with what the request needs. Take 3 ticks of 20 bytes and a buffer with 80 bytes left: the request needs 102. Today the 42 fixed bytes go in, including a count of 3, and the remaining 38 bytes hold one whole tick before the second runs out of room. The exception leaves the position moved and a request that promises three ticks but does not contain them.

Both problems come from the same missing step, which is working out the full size reliably before relying on it. So I want one private calculation, getRequestSize, used by both methods. It compares the count with the int range left after the base, divided by the tick size, so the check itself cannot overflow. For 20-byte ticks the highest accepted count is 107374180, giving 2147483642. One more tick throws IllegalArgumentException with the count in its message. A tick size of zero skips the division, and the result is then simply the base.

In serializeBean I fetch the ticks first, compute that size and compare it with the bytes remaining. If there is too little room I throw BufferOverflowException, because that is what a relative put on a full buffer already raises, so a caller that catches it keeps working. In the 80-byte example the caller gets the same kind of exception, but the buffer position has not moved. With 102 bytes left or more, the check passes and the prefix, fields, count and ticks go out in the order they do now.

I considered remembering the starting position and restoring it in a catch block. That would put the position back, but the bytes already put would still have overwritten the buffer's contents, and it would do nothing for the wrapped size. I also considered doing the sum in long and casting, but the method returns int, so an explicit refusal is needed either way. Checking up front does not cover a tick that fails to serialize for some other reason; that is a different problem and I leave it alone.

Fetching the ticks earlier has one small side effect: a request with no tick array at all now fails before the prefix is written instead of after the fid. It fails in both cases, so I see no caller depending on the difference. The upstream history broker creates this serializer with no arguments, and that stays possible. The up-front check does rely on the base and the reported tick size matching what is really written, which is the same assumption anyone allocating from getBeanSerializeSize already makes.

Tests should pin down that 3 ticks of 20 bytes still report 102 and write the same bytes into a buffer of exactly that size. With 80 bytes left, the test should expect BufferOverflowException and an unchanged position and contents. An empty tick array should report the base alone. The int limit is awkward to reach through a real array, so the boundary at 107374180 is probably best checked by calling the calculation directly through reflection.

@@ -3,7 +3,9 @@
  * through PMD40HistorySymbolSerializer, the timestamp, which-tick and fid ints, a tick count, and
  * the ticks through PMD40HistoryTickSerializer. deserializeBean skips the prefix and reads the
  * rest back in the same order. It checks the tick count against the bytes left before allocating
- * the array. getBeanSerializeSize gives a fixed base plus one tick size per tick.
+ * the array. getBeanSerializeSize gives a fixed base plus one tick size per tick, and throws when
+ * that sum does not fit in an int. serializeBean checks the same size against the room left in the
+ * buffer before it writes the first byte.
  */
 using com.telnenix.serialization.constants;
 using com.telnenix.beans.history;
@@ -44,6 +46,22 @@
             tickSerializer = PMD40HistoryTickSerializer.getInstance();
         }
 
+        /// <summary>
+        /// Size in bytes of a whole request: the fixed base plus tickCount ticks of tickSize bytes.
+        /// Throws when the sum does not fit in an int. For example, with the base of 42 and 20-byte
+        /// ticks, 107374180 ticks still fit and one more is refused.
+        /// </summary>
+        private static int getRequestSize(int tickCount, int tickSize)
+        {
+            // Dividing the room above the base keeps the check itself free of overflow. With a
+            // tick size of 0 the ticks add nothing, so any count fits.
+            if (tickSize > 0 && tickCount > (int.MaxValue - BASE_BEAN_SIZE) / tickSize)
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Too many ticks for one request: ").append(tickCount).toString());
+            }
+            return BASE_BEAN_SIZE + tickCount * tickSize;
+        }
+
 
 		
 		[ThrowsAttribute(new string[] { "java.lang.Exception" }), LineNumberTable(new byte[] 
@@ -55,6 +73,15 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			EditTickRequest editTickRequest = (EditTickRequest)fmMsg.getBean();
+			HistoryTick[] ticks = editTickRequest.getTicks();
+			// The whole size is known before the first put, so a buffer that is too small is refused
+			// here and stays as it was. For example, 3 ticks of 20 bytes each need 102 bytes, so a
+			// buffer with 80 bytes left throws with nothing written.
+			int requestSize = getRequestSize(ticks.Length, tickSerializer.getSerializeSize());
+			if (((java.nio.Buffer)buffer).remaining() < requestSize)
+			{
+				throw new java.nio.BufferOverflowException();
+			}
 			int packetType = 15;
 			// Same prefix as the bar-data request: packet type 15, then the message id and client
 			// port cut to 16 bits, the request id, the client address and two zero bytes.
@@ -74,7 +101,6 @@
 			buffer.putInt(editTickRequest.getTimestamp());
 			buffer.putInt(editTickRequest.getWhichTick());
 			buffer.putInt(editTickRequest.getFid());
-			HistoryTick[] ticks = editTickRequest.getTicks();
 			// The count precedes the ticks so deserializeBean knows how many to read.
 			buffer.putInt(ticks.Length);
 			for (int i = 0; i < ticks.Length; i++)
@@ -117,7 +143,7 @@
             EditTickRequest editTickRequest = (EditTickRequest)fmMsg.getBean();
             HistoryTick[] ticks = editTickRequest.getTicks();
             int serializeSize = tickSerializer.getSerializeSize();
-            return BASE_BEAN_SIZE + ticks.Length * serializeSize;
+            return getRequestSize(ticks.Length, serializeSize);
         }
 	}
 }
